The state-saving tests for GameObjectInfo and GameObjectMessage never change anything after the save. Each getter is compared with values the object still has, so a getter that reads the live transform, active flag, sibling index or parent would pass just as well as one that returns the saved snapshot. The tests therefore do not check the one thing these components exist for: keeping the state from the moment of the save. The tests should change the object and its surroundings after saving, prove that those changes took effect, and still expect the saved values.

Both save tests follow the same pattern. They build an object, set its transform, call SaveAllCurrentState, and then compare every GetSaved… getter against the values they just set. Nothing happens between the save and the assertions. For GameObjectInfo, a getter that simply returned go.transform.position, localPosition, localScale, localEulerAngles, GetSiblingIndex(), activeSelf or parent would produce exactly the expected values. The same holds for GameObjectMessage's position, scale and parent getters.

That is the gap. These components are called "Saves…" and their getters are called "GetSaved…". Their whole purpose is to remember a state so it can be compared with or restored later. A regression that turns the saved fields into live reads, or that forgets to copy a Vector3 and holds a reference to something that keeps updating, would slip straight through the current tests.

The deactivation detail in the info test hints at the right approach. The object is deactivated after the component is added, so that the saved flag reflects the moment of saving rather than some earlier hook. I want to apply the same idea to every saved field, with the change coming after the save rather than before it.

For GameObjectInfo, right after info.SaveAllCurrentState() I change everything the save captured. The local position goes to (7, 8, 9), the scale to Vector3.one, and the z rotation to 45. The object is reactivated. Then it moves under a new "Other" parent placed at (-5, 0, 0), using SetParent with worldPositionStays false so the local position stays (7, 8, 9). Reparenting also makes Item the only child of Other, so its live sibling index becomes 0. That means the parent, the sibling index, the world position and the local values all differ from what was saved, and a single reparent is enough to cover the z order and the parent at once.

Here is how the example plays out. Under the present lines, a live-reading GetSavedLocalPos returns (1, 2, 3) and passes. Under the new lines the live value is (7, 8, 9), so only a real snapshot returns the expected (1, 2, 3). Likewise, a live GetSavedWorldPos would now give Other's -5 plus the local 7, which is (2, 8, 9), instead of the saved (11, 2, 3). A live GetSavedZOrder would give 0 instead of 1, and a live GetSavedActive would give true instead of false.

A test that mutates and then checks only the saved values could still be fooled if a mutation silently failed to apply. So after the existing assertions I also assert the live state directly. Those checks are the world position (2, 8, 9), the local position (7, 8, 9), the z rotation 45 to three places, sibling index 0, activeSelf true, and the parent being Other. They confirm the object really moved, and so that the earlier checks could only pass by reading stored values. All of these live values are exact. Other has no rotation and unit scale, so the world position is a plain sum, and the rotation is compared with the same precision form the file already uses.

The comments in that test need small touches. The z-order comment should say "at save time", because the live index is no longer 1. The remark that the world x adds the parent's 10 to the local 1 is still true of the saved value, so it stays. The deactivation comment stays true too.

For GameObjectMessage I do the same on a smaller scale, limited to the getters the test already calls. After msg.SaveAllCurrentState(go), the local position becomes (-1, -1, 0), the scale becomes Vector3.one, and the object moves under a new parent. The existing assertions on (4, 5, 0), (3, 3, 3) and the original parent then only pass if those values were stored. Three live checks follow, for the new local position, the new scale and the new parent. I leave the size assertion alone. The test never sets a size, and nothing I change touches it, so its expected 100 by 100 stays as it is.

I considered adding a separate test method per component instead of folding the mutation into the existing ones. That would duplicate the whole setup just to add one step, and the existing tests already state the snapshot intent in their names. Extending them keeps each component's save behaviour in one place. I also considered testing that a second save replaces the first. That is a different property, and the current lines give no sign of whether repeated saves are meant to overwrite, so I leave it out.

No existing assertion is dropped or loosened. Every current expected value stays as written, and the only additions are mutations and extra checks. The file header describes each test as building objects, calling the method once and then checking the getters. It needs to mention that the save tests change the object between the save and the checks, and why they do so.

Edge cases are mostly about Unity's own behaviour. SetParent with worldPositionStays false keeps the local position, which is why the live local position can be asserted as (7, 8, 9). Reactivating a child of an active root makes activeSelf true. Assigning a new Vector3 to a transform property never mutates a previously returned Vector3, because they are value types. So the tests target snapshot logic in the components themselves and not any aliasing quirk.

@@ -1,7 +1,9 @@
 /*
  * Tests SceneVariables' key lookups and the state snapshots taken by GameObjectInfo and
- * GameObjectMessage. Each test builds plain objects, calls the lookup or save method once, then
- * checks the results through the getters.
+ * GameObjectMessage. Each test builds plain objects and calls the lookup or save method once.
+ * The save tests then change the object, its transform and its parent before checking the
+ * results through the getters, so a getter that reads the live object instead of the saved
+ * snapshot fails; they also check the live object to prove the changes took effect.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,15 +69,33 @@
 
             info.SaveAllCurrentState();
 
+            // Everything the save captured changes afterwards: Item's own transform and active
+            // flag change, and it moves under a new parent where it is the first sibling. The
+            // getters must still report the state at the time of the save.
+            go.transform.localPosition = new Vector3(7, 8, 9);
+            go.transform.localScale = Vector3.one;
+            go.transform.localEulerAngles = new Vector3(0, 0, 45);
+            go.SetActive(true);
+            var other = new GameObject("Other");
+            other.transform.position = new Vector3(-5, 0, 0);
+            go.transform.SetParent(other.transform, false);
+
             // The world x adds the parent's 10 to the local 1.
             Assert.Equal(new Vector3(11, 2, 3), info.GetSavedWorldPos());
             Assert.Equal(new Vector3(1, 2, 3), info.GetSavedLocalPos());
             Assert.Equal(new Vector3(2, 2, 1), info.GetSavedLocalScale());
             Assert.Equal(90f, info.GetSavedLocalRotate().z, 3);
-            // The saved z order is the sibling index: First is 0 and Item is 1.
+            // The saved z order is the sibling index at save time: First is 0 and Item is 1.
             Assert.Equal(1, info.GetSavedZOrder());
             Assert.False(info.GetSavedActive());
             Assert.Same(parent.transform, info.GetSavedParentTr());
+            // The live object really did change, so the checks above read the snapshot.
+            Assert.Equal(new Vector3(2, 8, 9), go.transform.position);
+            Assert.Equal(new Vector3(7, 8, 9), go.transform.localPosition);
+            Assert.Equal(45f, go.transform.localEulerAngles.z, 3);
+            Assert.Equal(0, go.transform.GetSiblingIndex());
+            Assert.True(go.activeSelf);
+            Assert.Same(other.transform, go.transform.parent);
         }
 
         [Fact]
@@ -90,11 +110,22 @@
 
             msg.SaveAllCurrentState(go);
 
+            // The object moves, rescales and moves under a new parent after the save; the
+            // getters must still report the saved values.
+            go.transform.localPosition = new Vector3(-1, -1, 0);
+            go.transform.localScale = Vector3.one;
+            var other = new GameObject("Other");
+            go.transform.SetParent(other.transform, false);
+
             Assert.Equal(new Vector3(4, 5, 0), msg.GetSavedLocalPos());
             Assert.Equal(new Vector3(3, 3, 3), msg.GetSavedScale());
             Assert.Same(parent.transform, msg.GetSavedParentTransform());
             // A size of 100 by 100 comes back although the test never sets one.
             Assert.Equal(new Vector2(100, 100), msg.GetSavedSize());
+            // The live object really did change, so the checks above read the snapshot.
+            Assert.Equal(new Vector3(-1, -1, 0), go.transform.localPosition);
+            Assert.Equal(Vector3.one, go.transform.localScale);
+            Assert.Same(other.transform, go.transform.parent);
         }
     }
 }
